When command-line arguments are wrong, the console tool says too little. A value that does not fit its option's type fails with a bare framework error that does not name the option. An option declared for a property the command lacks ends in a null reference error. A known key in the wrong notation, or a repeated one, can be dropped silently. Users need output naming the parameter, the value and what is expected, plus a console hint for each ignored argument. Conversion failures may surface as InvalidOperationException with the original error inside; exit codes and bound values stay unchanged.

The weak spot is the stretch between accepting the arguments and calling Execute. StartAsync runs CheckUnknownOptions, then walks the command's declared options and binds each one. Three things can go wrong in that stretch, and in each case the user learns either nothing or something that does not point at the argument they typed. All three concern how a command line is turned into properties, so I treat them as one piece of work.

The first is conversion. ConvertToType receives only the text and the target type, so it cannot say which option it is working for. Enum.Parse and Convert.ChangeType throw their own exceptions, and those pass through unchanged. With several numeric options on one command line, a FormatException about a malformed input string leaves the user to work out which argument is meant. For an enum the useful information, namely the accepted names, is available from the type and is never offered.

The second is a faulty declaration. Both binding methods call SetValue directly on the PropertyInfo they are given. If the option's PropertyName matches no public property, that reference is null and the result is a NullReferenceException. That is a mistake by whoever wrote the command, and the message should tell that person which command and which property do not fit together.

The third is the quietest. CheckUnknownOptions compares only the key with knownArgs; it does not ask whether the argument is written in a form the binding accepts. The comment above its call says as much: a bare "foo" is rejected unless some option declares "foo". So if "foo" is a flag, the bare word passes the check. The flag binding strips one leading character before comparing, so it presumably looks at prefixed arguments only, and the bare word then sets nothing. Each binding also returns after its first match, so a later repeat of the same option has no effect either.

For conversion I pass the matched key into ConvertToType and wrap the failure there, since that method already knows the underlying type after nullable unwrapping. Wrapping at the call in HandleOption would also work, but it would have to repeat the unwrapping to name the expected type. I use InvalidOperationException because the neighbouring check already throws it for a bad argument, and I keep the original as the inner exception. The header comment says HandleExceptionAsync prints the exception chain, so the framework's message still appears, one level deeper.

I limit the catch to ArgumentException, FormatException, OverflowException and InvalidCastException, which are what these two conversions raise for unsuitable text or an unsupported target type. Anything else is not a statement about the user's value and should not be dressed up as one.

Take an int option with the key count and the argument count=abc. Under the present lines Convert.ChangeType throws a FormatException that does not mention count. Under the new lines the outer exception reads: Ungültiger Wert "abc" für Parameter "count". Erwartet: Int32. For an enum with members Fast and Safe, mode=quick ends with Erwartet: Fast, Safe instead of the type name. The argument mode=fast still parses as before, because the case-insensitive call is the same.

For the missing property, the tempting place is right after GetProperty in the loop, failing at once. I decide against that. Today a faulty optional declaration does harm only when the option is actually given, and a command that otherwise works should not start failing on every run because of better diagnostics. So the check sits in a small shared helper, SetProperty, at the moment of binding. Both methods use it, and it names the command, the property and the parameter spellings.

For ignored arguments I want a hint rather than an error. Such command lines run today, and turning them into failures would change exit codes for scripts that happen to contain a harmless repeat. Both entry points I know of take the value from StartAsync as their status code, so that value has to stay put. The hint goes through WriteLine in yellow, to the same console output as everything else, which means that anyone parsing the output of such a run sees one more line per ignored argument.

The hints come before the binding loop, in ReportIgnoredArguments. Letting the binding methods record what they consumed would avoid restating the notation rule, but an exception halfway through the loop would either suppress the hints or make arguments not yet reached look ignored. Reporting first also helps where it matters most: if a required value option is written as a bare key, the hint about the expected notation appears before any complaint that it is missing. The price is that the notation rule now stands in two places and has to stay in step.

With a flag called force and the argument force, the present lines let it through and say nothing. The new lines print Hinweis: Argument "force" wird ignoriert. Erwartete Schreibweise: followed by the prefix and force. With out=a out=b the first value is still the one bound, and out=b gets the hint that only the first one counts. Two aliases of one option count as a repeat too, because I remember the option and not the spelling. If a flag and a value option share a key, the one fitting the notation is chosen; two options of the same kind sharing a spelling remain an ambiguous declaration, for which the hint may be imprecise.

Tests should pin down the conversion message with parameter, value and expected type for both an int and an enum, and that the inner exception is the original one. A misdeclared optional property should fail only when its option is given. For the hints I want a flag without prefix, a value option without an equals sign, and a repeat, each with one hint and the command's own exit code. A correct command line should print no hint at all. The header comment also needs to mention the new step, since it describes the order in which StartAsync works.

@@ -3,7 +3,8 @@
  * bound by reflection to that command's properties, and help, errors and the version are printed
  * in color. AddCommands has to run before StartAsync, because StartAsync only finds commands
  * already in Commands. StartAsync first rejects unknown arguments through CheckUnknownOptions,
- * then binds each declared option through HandleFlag or HandleOption and ConvertToType, then
+ * prints hints for known but ineffective ones through ReportIgnoredArguments, then binds each
+ * declared option through HandleFlag or HandleOption, ConvertToType and SetProperty, then
  * awaits Execute and returns its ExitCode. Any exception thrown after the empty-argument check
  * ends in HandleExceptionAsync, which prints the exception chain and yields -1.
  */
@@ -116,6 +117,9 @@
             // option declares "foo".
             CheckUnknownOptions(args, command);
 
+            // Also before binding, so the hints still appear when a required option is missing.
+            ReportIgnoredArguments(args, command);
+
             foreach (var option in command.Options)
             {
                 var prop = command.GetType().GetProperty(option.PropertyName);
@@ -151,7 +155,7 @@
                 var key = arg[1..];
                 if (variations.Contains(key, StringComparer.OrdinalIgnoreCase))
                 {
-                    prop.SetValue(cmd, true);
+                    SetProperty(prop, true, o, cmd);
                     return;
                 }
             }
@@ -179,8 +183,8 @@
                 if (variations.Contains(key, StringComparer.OrdinalIgnoreCase))
                 {
                     var valueStr = arg[(idx + 1)..];
-                    object convertedValue = ConvertToType(valueStr, o.PropertyType);
-                    prop.SetValue(cmd, convertedValue);
+                    object convertedValue = ConvertToType(valueStr, o.PropertyType, key);
+                    SetProperty(prop, convertedValue, o, cmd);
                     return;
                 }
             }
@@ -216,24 +220,65 @@
     }
 
     /// <summary>
+    /// Prints a hint for each argument whose key is known but which no binding uses: a flag without
+    /// its prefix, a value option without "=value", or a repeat, of which only the first one counts.
+    /// The run continues either way. Expects that CheckUnknownOptions has accepted the arguments.
+    /// </summary>
+    private void ReportIgnoredArguments(string[] args, ConsoleCommand cmd)
+    {
+        var usedOptions = new HashSet<ConsoleOption>();
+        foreach (var arg in args.Skip(1))
+        {
+            var prefixed = arg.StartsWith(CliText.OptionPrefix);
+            var key = prefixed ? arg[1..] : arg.Split('=', 2)[0];
+            // If a flag and a value option share a key, the one fitting the notation is meant.
+            var option = cmd.Options
+                .Where(o => o.Parameter.Split('|').Contains(key, StringComparer.OrdinalIgnoreCase))
+                .OrderByDescending(o => o.IsFlag == prefixed)
+                .First();
+
+            var isBindable = option.IsFlag ? prefixed : !prefixed && arg.Contains('=');
+            if (isBindable && usedOptions.Add(option))
+                continue;
+
+            var notation = option.IsFlag ? $"{CliText.OptionPrefix}{key}" : $"{key}=<Wert>";
+            var reason = isBindable
+                ? "Der Parameter ist bereits angegeben, es zählt nur die erste Angabe."
+                : $"Erwartete Schreibweise: {notation}";
+            WriteLine($"Hinweis: Argument \"{arg}\" wird ignoriert. {reason}", ConsoleColor.Yellow);
+        }
+    }
+
+    /// <summary>
     /// A nullable target such as int? is converted as its underlying int; enum names are parsed
-    /// ignoring case, so "fast" fits a member Fast, and a value that cannot be converted throws and
-    /// ends in HandleExceptionAsync.
-    /// </summary>
-    private object ConvertToType(string value, Type targetType)
+    /// ignoring case, so "fast" fits a member Fast. A value that cannot be converted throws with the
+    /// key, the value and the expected type or enum names, and ends in HandleExceptionAsync.
+    /// </summary>
+    private object ConvertToType(string value, Type targetType, string key)
     {
         var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
-        object converted;
-        if (underlying.IsEnum)
-        {
-            converted = Enum.Parse(underlying, value, true);
-        }
-        else
-        {
-            converted = Convert.ChangeType(value, underlying);
-        }
-
-        return converted;
+        try
+        {
+            return underlying.IsEnum
+                ? Enum.Parse(underlying, value, true)
+                : Convert.ChangeType(value, underlying);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException or InvalidCastException)
+        {
+            var expected = underlying.IsEnum ? string.Join(", ", Enum.GetNames(underlying)) : underlying.Name;
+            throw new InvalidOperationException($"Ungültiger Wert \"{value}\" für Parameter \"{key}\". Erwartet: {expected}", ex);
+        }
+    }
+
+    /// <summary>
+    /// An option whose PropertyName matches no public property of its command fails only here, once
+    /// it is actually given.
+    /// </summary>
+    private static void SetProperty(PropertyInfo? prop, object value, ConsoleOption o, ConsoleCommand cmd)
+    {
+        var target = prop ?? throw new InvalidOperationException(
+            $"Befehl \"{cmd.Name}\" hat keine Eigenschaft \"{o.PropertyName}\" für Parameter \"{o.Parameter}\".");
+        target.SetValue(cmd, value);
     }
 
     /// <summary>
